A NoiseMaker does not always take back exactly the noise it adds to the scene. If it is disabled or destroyed in the middle of an active phase, its noise stays in EnvironmentNoise and its light stays lit. If its wait comes out as zero, or a finished one-shot is enabled again, it removes noise it never added.

Each active phase should add noise once and remove it once, however it ends. A zero wait should lead straight into a proper active phase. A maker switched off during an active phase, or a finished one-shot, should begin again with a fresh wait when re-enabled.

The component alternates between a quiet wait and an active phase, and the noise in EnvironmentNoise is meant to follow the active phase: AddNoise when it begins, RemoveNoise when it ends. Nothing records which phase the maker is in. Update infers it from `timeBetweenTimer > 0`, so a wait that is not positive is taken to mean that an active phase is already running, whether or not one was ever started. That inference is the root of the unbalanced removals.

Take a repeating maker whose wait range is 0 to 0. Start draws 0, so the first Update fails the `timeBetweenTimer > 0` test and never reaches the code that enables the light and calls AddNoise. It goes to the active side with a `soundPlayingTimer` that was never drawn, finds it at or below zero, calls RemoveNoise and draws another wait of 0. The next frame does the same, so the maker takes noise away on every frame and never adds any. If EnvironmentNoise keeps a simple count, which is probable but has to be checked, that cancels the noise of other makers.

A one-shot with the same range misbehaves differently. Start draws its play time up front, say 5 seconds, so it spends those 5 seconds with no light, particles or noise, then calls RemoveNoise and disables itself. Enabling a one-shot again after a normal run hits the same hole: both timers are spent, so it removes noise a second time and switches off at once.

The opposite error comes from leaving early. The only RemoveNoise call sits behind `soundPlayingTimer <= 0` in Update. If a phase is due to last 5 seconds and the object is destroyed after 2, Update never runs again and the noise stays for the rest of the scene. If only the component is disabled, the light also remains lit, since a disabled NoiseMaker does not switch off the Light beside it.

I want the phase stated rather than guessed, so I add a private `inActivePhase` flag. It becomes true right where the noise is added and false where the phase is closed, and Update branches on it in place of the wait timer. With the 0 to 0 range and a frame of 0.02 seconds, the first Update now takes the wait branch, brings the timer to -0.02, starts the effects, adds noise once and draws the play time. Positive waits keep their timing, because the maker still starts on the frame where the timer reaches zero or below. Clamping the wait to a tiny positive value would hide the zero case, but it would leave the re-enabled one-shot and the early exit as they are.

Closing the phase now has two triggers, so the stopping code moves into one method, `EndActivePhase`, called from Update when the play time runs out and from OnDisable when a phase is still open. Unity calls OnDisable both for a plain disable and on the way to destruction, so OnDestroy needs no separate handling. The order inside matters for one-shots: setting `this.enabled = false` runs OnDisable straight away, and by then the flag is already false, so the noise is not removed twice. A maker disabled during its wait has nothing to hand back, and its remaining wait is simply kept.

What should happen on re-enable after an interrupted phase is a real choice. Resuming the remaining 3 seconds of the example would mean starting light, particles and noise again from OnEnable, a second entry into the active phase. Drawing a new wait inside `EndActivePhase` is simpler and gives every maker the same rule: a phase is always followed by a fresh wait. For a finished one-shot it means that enabling it again gives one more wait and one more full phase, a sensible reading of switching it back on. This is a visible change, so the task says it.

With the flag in place, the play time drawn in Start for one-shots no longer has a purpose, because every phase draws its own duration when it begins. I drop it, since leaving it would suggest that a one-shot can enter the active phase without going through the start code.

I leave the audio alone. The existing stopping code does not touch the audio source, and the source comes from SoundManager, which probably reuses its sources; cutting one off from here needs a look at that class first. The header comment says that everything is stopped, which is not true of the sound, so I reword it to cover that along with the early exit and the new wait.

Existing tests attach the component with AddComponent, which still works because no public member changes. New play mode tests should count noise through a real EnvironmentNoise: one add and one remove over a normal phase, the same when the object is destroyed or disabled midway, an add before any remove with a zero wait, and no extra removal when a finished one-shot is enabled again. One more should check that the light is off after a disable in mid-phase.

@@ -1,9 +1,10 @@
 /*
  * Cycles an effect between quiet and active phases of random length. After a wait drawn from the
  * time-between range, it starts any Animator, ParticleSystem and Light on the object, adds noise
- * to the scene's EnvironmentNoise and keeps the named sound playing through SoundManager. It stops
- * them all after a duration drawn from the play range. A one-shot maker disables itself after its
- * first active phase, while others draw a new wait and repeat.
+ * to the scene's EnvironmentNoise and keeps the named sound playing through SoundManager. After a
+ * duration drawn from the play range, or as soon as the maker is disabled, it stops the effects and
+ * takes its noise back; a sound already started is left to finish. A new wait is drawn after every
+ * active phase. A one-shot maker also disables itself then, while others carry on and repeat.
  */
 using UnityEngine;
 using tactical.sound;
@@ -34,6 +35,8 @@
 		private Light light;
 		private EnvironmentNoise environmentNoise;
 		private AudioSource audioSource;
+		// True from the moment the effects start and noise is added until both are taken back.
+		private bool inActivePhase;
 		
 		void Start () {
 			environmentNoise = FindObjectOfType<EnvironmentNoise>();
@@ -43,15 +46,13 @@
 			if(light)
 				light.enabled = false;
 			timeBetweenTimer = Random.Range(minTimeBetweenSounds,maxTimeBetweenSounds);
-			if(oneShot)
-				soundPlayingTimer = Random.Range(minTimeSoundIsPlayed,maxTimeSoundIsPlayed);
 		}
 		
 		void Update () {
 			// With alwaysPlay set, no phase runs at all, so the light stays off as Start left it.
 			if(alwaysPlay)
 				return;
-			if(timeBetweenTimer > 0)
+			if(!inActivePhase)
 			{
 				timeBetweenTimer -= Time.deltaTime;
 				
@@ -65,6 +66,7 @@
 						light.enabled = true;
 					if(environmentNoise)
 						environmentNoise.AddNoise();
+					inActivePhase = true;
 					soundPlayingTimer = Random.Range(minTimeSoundIsPlayed,maxTimeSoundIsPlayed);
 				}
 			}
@@ -90,24 +92,33 @@
 				
 				if(soundPlayingTimer <= 0)
 				{
-					if(animator)
-						animator.StopPlayback();
-					if(particleSystem)
-						particleSystem.Stop();
-					if(light)
-						light.enabled = false;
-					if(environmentNoise)
-						environmentNoise.RemoveNoise();
+					EndActivePhase();
 					if(oneShot)
 					{
 						this.enabled = false;
 					}
-					else
-					{
-						timeBetweenTimer = Random.Range(minTimeBetweenSounds,maxTimeBetweenSounds);
-					}
 				}
 			}
 		}
+		
+		void OnDisable () {
+			// Also runs when the object is destroyed, so an interrupted phase never leaves its
+			// noise behind. A one-shot that disables itself has already ended its phase.
+			if(inActivePhase)
+				EndActivePhase();
+		}
+		
+		private void EndActivePhase () {
+			inActivePhase = false;
+			if(animator)
+				animator.StopPlayback();
+			if(particleSystem)
+				particleSystem.Stop();
+			if(light)
+				light.enabled = false;
+			if(environmentNoise)
+				environmentNoise.RemoveNoise();
+			timeBetweenTimer = Random.Range(minTimeBetweenSounds,maxTimeBetweenSounds);
+		}
 	}
 }
